The test class leaves behind a uniquely named folder in the temp path for every test it runs, and nothing ever removes them. The BOM hierarchy test also changes the process's current directory to its own folder and never changes it back, so every test that runs after it inherits that folder. Each test should clean up after itself. The current directory should be back to what it was before the test, and the test's temporary folder should be gone. A leftover file that cannot be deleted must not make an otherwise passing test fail.

Today every instance of the test class creates a folder in a field initializer: `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`. xUnit creates one instance per test, so each test gets a fresh, empty folder, and some checks rely on that. One example is the assertion that `Directory.GetFiles(dir)` holds only the original part. Nothing ever deletes these folders. With eight facts in the class, a single run leaves eight GUID-named folders in the temp path, all but one with its .SLDPRT, .STEP, .pdf or .SLDASM files. Repeated runs keep adding more.

The second problem is in `CreateBomHierarchyBuildsEveryNodeIntoTheAssembly`. It sets `Environment.CurrentDirectory = dir` so that "top.SLDASM" and the part files the hierarchy creates land in its folder. It never sets it back. The header comment already says the current directory is process-wide, and that is why parallelization is disabled. So after that test, the whole test process is sitting in that test's temp folder. Suppose a later test, such as `PartPrintsSuccess` with its bare "x" argument, resolves anything relative. It would then probably resolve against the BOM test's folder rather than the directory the run started in. Once cleanup exists, this gets worse: the current directory would point at a deleted folder.

xUnit calls `Dispose` on the test class instance after each test, whether the test passed or failed. So the natural place for both fixes is making `ProgramTests` implement `IDisposable`. I capture the original current directory in a field initializer, next to `dir`. Field initializers run when the instance is constructed, before the test body runs, so `originalDirectory` holds the directory as it was when the test started. `Dispose` first puts that directory back and then deletes `dir` recursively.

The order matters. On Windows a folder that is the current directory of the process cannot be deleted. If the delete ran first, the BOM test's folder could never be removed, and the process would still be left inside it. Restoring first avoids both problems.

I considered two other approaches. The first is a try/finally inside the BOM test that restores the directory. That fixes only the leak of the current directory, does nothing for the folders, and every future test that changes directory would need to remember it. The second is a class fixture that shares one folder across tests. That would break the per-test empty folder the argument-error test depends on: its `Directory.GetFiles(dir)` check would suddenly see other tests' files. Per-instance `Dispose` keeps the existing isolation and adds the cleanup.

The delete can fail. A document object from the SldWorks session in the BOM test might still hold a file open, or a file might be read-only. A failure in cleanup must not turn a test whose assertions all passed into a failed test. So I catch `IOException` and `UnauthorizedAccessException` around `Directory.Delete` and leave the folder in the temp path in those cases. I deliberately do not catch everything. Anything else would point to a real problem worth seeing. Restoring the current directory sits outside the try, because it should always happen.

A few comments go out of date and need updating. The header block should say that each test's folder is removed and the current directory restored afterwards. The summary on `dir` should say the folder is deleted once the test is done. The comment in the BOM test should mention that the previous directory is put back. `IDisposable` comes from `System`, which is already imported, so no new using directive is needed.

As for what pins the behaviour down: the existing assertions still run against a folder that is new and empty at the start of each test. Nothing about their inputs or expectations changes, and `Run` is untouched. The visible difference is outside the assertions. After a full run, the temp path no longer grows by eight folders. And a test that runs after the BOM test starts in the same current directory as a test that runs before it.

@@ -5,7 +5,8 @@
  * Console.Out for a StringWriter to capture output. Because the console and the current directory
  * are process-wide, the tests cannot run in parallel. The last test calls
  * BomCreator.CreateBomHierarchy directly against a new SldWorks object instead of going through
- * the entry point.
+ * the entry point. After each test, Dispose puts the current directory back to what it was when
+ * the test started and deletes the test's temporary folder.
  */
 using System;
 using System.IO;
@@ -19,13 +20,19 @@
 // The tests share the console and the current directory.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class ProgramTests
+public class ProgramTests : IDisposable
 {
     /// <summary>
     /// xUnit creates a new instance of the test class for each test, so every test gets its own
-    /// empty folder under the temp path.
+    /// empty folder under the temp path. Dispose deletes the folder once the test is done.
     /// </summary>
     private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// The current directory as it was before the test ran. A test may change it, because the
+    /// program resolves relative names against it, and Dispose restores it.
+    /// </summary>
+    private readonly string originalDirectory = Environment.CurrentDirectory;
 
     private string Write(string name, params string[] lines)
     {
@@ -37,6 +44,29 @@
     private string Read(string name)
     {
         return File.ReadAllText(Path.Combine(dir, name));
+    }
+
+    /// <summary>
+    /// Runs after every test, whether it passed or failed. The current directory is put back
+    /// first: a folder that is the current directory cannot be deleted on Windows, and a later
+    /// test must not start inside a folder that no longer exists.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.CurrentDirectory = originalDirectory;
+        try
+        {
+            Directory.Delete(dir, true);
+        }
+        catch (IOException)
+        {
+            // A file still held open must not turn a passing test into a failure; the folder is
+            // then left behind in the temp path.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The same applies to a file that cannot be deleted because it is read-only.
+        }
     }
 
     /// <summary>Runs the program's entry point as a user would, and returns what it printed.</summary>
@@ -178,7 +208,8 @@
     public void CreateBomHierarchyBuildsEveryNodeIntoTheAssembly()
     {
         // Relative names such as "top.SLDASM" and the part files the hierarchy creates resolve
-        // against the current directory, so setting it here makes them land in dir.
+        // against the current directory, so setting it here makes them land in dir. Dispose puts
+        // the previous directory back, so tests that run later are not affected.
         Environment.CurrentDirectory = dir;
         var root = new BomCreator.BomNode("Root", "R");
         var shaft = new BomCreator.BomNode("Shaft", "S");
